If a driver's report for the same day is requested twice, by leaving the day and returning or picking it again, a slow earlier reply or failure can still replace or empty the newer result. Only the most recent request should decide what the page shows.

FetchData remembers the day it asked for and, after the await, compares it with Date. That drops a reply for a day the user has left, but it treats two requests for the same day as one. The page assigns Date both from a picked day and from a reset to today, and each assignment probably starts a fetch, so two overlapping requests for one day are easy to produce. The catch block has the same weakness: it empties the view whenever the failed request's day equals the current one, even if a later request has already filled it.

Take a user who goes from 4 May to 5 May and back to 4 May while the first request is still running. The third request returns twelve orders and they appear. Then the first one fails. Today its requestedDate is 4 May, Date is 4 May, the check passes, and the twelve orders are replaced by an empty collection. With numbered calls the first holds 1 while the latest is 3, so the failure leaves the twelve orders alone. A late successful reply to the first call likewise stops at the early return instead of putting older figures over newer ones.

I number the calls rather than add to the date comparison, because the day cannot tell these requests apart. The number also covers the existing case, provided every change of Date goes through FetchData, which I still have to confirm in the setter. Date can then be passed straight to the service, since it is read before the await suspends. A plain int should do, as the calls probably all start on the UI thread. Cancelling the older request would need support from the service call, which takes only a Guid and a day here.

One consequence is deliberate: if the latest request fails and an earlier one for the same day succeeds afterwards, the view stays empty, where today it would fill. A superseded failure is still rethrown, as the catch comment promises. A test should hold two requests for one day open, complete the second, then fail the first and check that Orders keeps the second result; a variant should let the first succeed late.

@@ -23,6 +23,8 @@
         private DriverTabItemModel _driver { get; set; }
         private ObservableCollection<DriverOrders> _orders = new ObservableCollection<DriverOrders>();
         double zeroPrice = 0.0;
+        // Number of the latest FetchData call. Outcomes of earlier calls never reach the view.
+        private int _latestRequest;
 
         public DriverOrdersReportViewModel(DriverTabItemModel driver)
         {
@@ -39,13 +41,14 @@
         /// </summary>
         public async Task FetchData()
         {
-            // Captured before the await so that a reply for a day the user has since left is
-            // dropped rather than overwriting the newer day's data.
-            var requestedDate = Date;
+            // Numbered before the await so that a reply is dropped once a newer call has started.
+            // Comparing days would not do: the user can leave a day and come back to it, or pick
+            // it again, while the first request for it is still running.
+            var request = ++_latestRequest;
             try
             {
-                var report = await DataRepository.ReportsService.GetDriverOrdersReportAsync(_driver.Guid, requestedDate);
-                if (requestedDate != Date)
+                var report = await DataRepository.ReportsService.GetDriverOrdersReportAsync(_driver.Guid, Date);
+                if (request != _latestRequest)
                     return;
                 // Stored before Orders is assigned, so the totals announced by the Orders setter
                 // read this report.
@@ -54,9 +57,9 @@
             }
             catch
             {
-                // The view is emptied only if the failed request is still for the current day; the
+                // The view is emptied only if the failed request is still the latest one; the
                 // exception is rethrown either way.
-                if (requestedDate == Date)
+                if (request == _latestRequest)
                 {
                     _driverOrdersReportModel = null;
                     Orders = new ObservableCollection<DriverOrders>();
